The spacing and arm length properties of the pile-cap main bottom bars accept any double. A negative, NaN or infinite value for SpaceGrid, SpaceBundles, LengthArmGridBar or LengthArmBundlesBar is stored silently and read back later as if it were a real dimension, so the mistake surfaces far from where it was made, or not at all.

Setting such a value should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the value held before should stay in place. Zero must still be accepted, since it is the cleared state, and every positive finite value must behave as it does today.

The four numeric properties here, SpaceGrid, SpaceBundles, LengthArmGridBar and LengthArmBundlesBar, each hold a physical dimension: the distance between bars or bundles, or the length of an arm on both sides. Their setters copy the incoming double straight into the backing field. Nothing separates a dimension from a number that cannot be one, so the object ends up vouching for values that have no meaning in a reinforcement layout.

Take SpaceGrid set to -0.15. Today the field becomes -0.15 and the getter hands it back without complaint. Code that divides a 3.0 wide region by that spacing gets -20, a negative bar count. With NaN it is worse, because NaN spreads through arithmetic and makes every ordered comparison false, so a later test such as "is the spacing too small" quietly answers no. An infinite spacing divides to zero and looks like a grid with no bars. An arm length of -0.3 would probably shorten a bar where it should extend it.

The cause is the missing check at the point of assignment, and that is where I want to put it. The setter is the only moment when the bad number and the code that produced it are both on the call stack. If I left the test to whoever reads the value, each reader would need its own copy, and a failure there would say nothing about who supplied the number. The interface IReinforcementPileCap exposes this object through a getter-only property, so callers work on the instance they are handed, and its setters are the natural gate.

The rule has to be "zero or a positive finite number", not "strictly positive". The reset code assigns 0.0 to all four fields, which makes zero the cleared state. A caller that copies values from a freshly cleared object into another one passes zero through these setters quite legitimately, and so does a caller that wants to return a single dimension to its reset value. Rejecting zero would break both. Whether a zero spacing is good enough for a calculation is for that calculation to decide.

I considered two softer answers and dropped both. Clamping a negative to zero, or taking its absolute value, would turn a wrong input into a plausible one and hide the mistake even better than now. Ignoring the assignment would leave the caller believing that it had succeeded. An exception is the honest result, and ArgumentOutOfRangeException is the standard type for an argument outside its allowed range. It also carries the offending value, which helps when the number comes out of a computation.

All four properties need the same rule, so I put it in one private static helper that takes the value and the property name. Four separate conditions could drift apart, and the NaN case is easy to get wrong. The obvious condition, throwing when the value is below 0.0, lets NaN pass because that comparison is false for NaN. I state the test positively instead: a value is usable when it is at least 0.0 and not positive infinity. NaN fails the first half, and negative infinity fails it too, so only positive infinity needs its own call.

The order inside each setter matters. The check runs first and the field is assigned only afterwards, so a rejected value leaves the object as it was. If SpaceGrid holds 0.2 and someone assigns -0.15, today it reads -0.15 afterwards. Under the new setter the assignment throws, the message names SpaceGrid, and the property still reads 0.2. Assigning 0.25 stores 0.25 both before and after. The parameter name in the exception is "value", as is usual for a property setter, which is why the property itself has to appear in the message text.

Two borderline inputs deserve a thought. Negative zero compares equal to 0.0, so it passes and is stored, as it is now. A tiny negative left over from a subtraction, say -1E-17, is refused. I accept that, because a tolerance would need a unit and a magnitude that nothing here defines, and a caller that computes a dimension by subtraction is better placed to round it.

The reset code writes the fields directly and only ever writes 0.0, so it needs no change and cannot trip the check. What a caller will notice is the new exception, so each of the four properties gets it in its documentation comment. It still has to be checked whether any code elsewhere uses a negative number as a "not defined" marker for one of these dimensions. That would probably be a misuse, given that the cleared state is zero, but it would now fail loudly.

Tests should pin down, for each of the four properties, that -0.15, NaN and both infinities throw ArgumentOutOfRangeException, that the message contains the right property name, and that the earlier value survives. Covering every property matters, since a swapped name or field between the grid and bundle pairs is the likeliest slip. They should also assert that 0.0 and an ordinary value such as 0.2 are stored and read back exactly, and that all four properties read 0.0 after Clear.

@@ -148,40 +148,68 @@
         /// <summary>
         /// "LengthArmBundlesBar" - Arm length on both sides.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double LengthArmBundlesBar
         {
             // The arm length applies to each side of the bundle bars.
             get { return m_lengthArmBundles; }
-            set { m_lengthArmBundles = value; }
+            set
+            {
+                CheckDimension(value, "LengthArmBundlesBar");
+                m_lengthArmBundles = value;
+            }
         }
 
         /// <summary>
         /// "LengthArmGridBar" - Arm length on both sides.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double LengthArmGridBar
         {
             get { return m_lengthArmGrid; }
-            set { m_lengthArmGrid = value; }
+            set
+            {
+                CheckDimension(value, "LengthArmGridBar");
+                m_lengthArmGrid = value;
+            }
         }
 
         /// <summary>
         /// "SpaceBundles" - Spacing of bundle of bars.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double SpaceBundles
         {
             // This property is backed by m_distanceBundles, so the names differ between the
             // property and the field.
             get { return m_distanceBundles; }
-            set { m_distanceBundles = value; }
+            set
+            {
+                CheckDimension(value, "SpaceBundles");
+                m_distanceBundles = value;
+            }
         }
 
         /// <summary>
         /// "SpaceGrid" - Spacing between bars.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double SpaceGrid
         {
             get { return m_spaceGrid; }
-            set { m_spaceGrid = value; }
+            set
+            {
+                CheckDimension(value, "SpaceGrid");
+                m_spaceGrid = value;
+            }
         }
 
         /// <summary>
@@ -239,5 +267,31 @@
             m_lengthArmGrid = 0.0;
             m_lengthArmBundles = 0.0;
         }
+
+        /// <summary>
+        /// Checks that a spacing or an arm length is zero or a positive finite number.
+        /// </summary>
+        /// <remarks>
+        /// Zero passes, because it is the state that Clear leaves behind.
+        /// </remarks>
+        /// <param name="value">Dimension that is about to be stored.</param>
+        /// <param name="propertyName">Property to name in the exception message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        private static void CheckDimension(double value, string propertyName)
+        {
+            // NaN makes every ordered comparison false, so the test asks for a usable value
+            // instead of looking for a negative one.
+            bool usable = value >= 0.0 && !double.IsPositiveInfinity(value);
+
+            if (!usable)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be zero or a positive finite number.");
+            }
+        }
     }
 }
